The criminal investigation card has three shapes (detail, save and grid), and each one repeats the same block of twelve nullable fields by hand. That means three copies of every property and of the notes about the dates. Any new field or change to a field has to be made three times, and nothing catches it when one copy drifts from the others. The shared fields should be declared once and shared by all three shapes. Every class name and every property name that callers, mappings, the validator and serialized payloads use today must stay the same.

Today the file declares three card classes that open with the same thirteen lines. OldValue comes first, then EmployeeCode, CardNumber, IssuePlace, the IssueDate and ExpireDate pairs (each with its Hijri string), Comment, the RequestDate pair and IncomingNumber. The header comment says so: "the detail, save and grid forms share the same twelve nullable fields". But the sharing exists only by convention. The save form adds Audit after the copied block. The grid form adds EmployeeName and three string date fields. The detail form adds nothing.

The copies already differ in one way. Only the detail form carries the summary noting that each date is a nullable DateTime plus a separate Hijri string that nothing keeps in step. The same fields in the save and grid forms have no such note, even though the caveat applies equally to them. That is a small sign of how the copies drift. A real field change is the bigger risk. Suppose someone adds a card field to the save form and forgets the grid form. The app service builds the grid with an object initializer inside a query Select, so the missing property would only show up as a compile error there. A mistyped or retyped property, such as a string in one class and an int in another, would slip through quietly.

The fix I want is one abstract base class that declares OldValue and the eleven card fields once. EmployeeCriminalInvestigationDto, EmployeeCriminalInvestigationSaveDto and EmployeeCriminalInvestigationGridDto then each derive from it. The detail class becomes an empty subclass. The save class keeps only Audit. The grid class keeps only EmployeeName and the three Str fields. The date note moves onto the base, so it now covers all three shapes, and the base gets a summary for OldValue. The app service sets OldValue from the loaded EmployeeCode and later compares the incoming EmployeeCode against it, so OldValue is probably the key the record was loaded under. I describe it that way.

The code suggests a cheaper option: make the save and grid classes derive straight from EmployeeCriminalInvestigationDto, since that class already holds exactly the shared block. I don't want that. A save payload would then be a detail DTO, so a SaveDto could be passed anywhere a detail DTO is expected. That invites confusion between what a client reads and what it writes, and it ties the detail shape's future fields to the other two. A separate abstract base keeps the three shapes as siblings. Making it abstract means nobody news one up as a fourth shape. I also considered an interface holding the properties. That would still leave every implementing class declaring all twelve auto-properties, which is the duplication I'm trying to remove.

Compatibility is the main thing to check. All four public class names stay, and every property keeps its name, type and nullability. They are just declared on the base instead. The controller assigns value.Audit on the save DTO, and that property still lives on the save class. In the app service, the search filters on SrchEmployeeCode, the grid is built in a Select with member initializers, dto.OldValue is assigned and item.EmployeeCode is compared with model.OldValue. All of these bind to inherited public setters exactly as before. The AutoMapper map from a paging result of entities to a paging result of grid DTOs matches properties by name, and inherited members count, so it keeps filling the same members. The validator's NotNull rules on EmployeeCode, IssueDate and ExpireDate reach the inherited properties the same way.

Serialization keeps the same JSON key names and values. I'd still check whether any client depends on key order. The shared keys already come first in the grid shape today, and both common serializers are expected to emit base properties first, so the order should probably come out unchanged. The API description may show the base as a separate schema if inheritance support is turned on in the generator. By default it is probably flattened, as now.

Take a grid row where the query sets EmployeeCode to 1024, CardNumber to "A-17", IssueDate to 2023-03-01 and EmployeeName to a name. Today every member is declared on EmployeeCriminalInvestigationGridDto itself, and the row carries those four values with everything else null. With the base class, the same initializer sets the same four members, EmployeeCode, CardNumber and IssueDate now through the inherited setters, and the row serializes to the same keys and values. Or take a save DTO with OldValue 1024 and EmployeeCode 2048. Today and afterwards, the update path sees the codes differ and follows its key-change branch, because both properties read the same values.

The comments need care. The file header no longer describes three parallel copies. It should say that the three forms derive from one base declaring the twelve fields. The grid's note about IssueDateStr, ExpireDateStr and RequestDateStr refers to "the DateTime? fields above", which stops being true once those fields live in the base. It should say the fields are inherited from the base class, while keeping the point that nothing fills the strings from them. The date caveat stays word for word in meaning and now sits beside fields that serve every shape.

A test should pin down that each of the three types exposes the same twelve properties with the same types as before, with Audit only on the save DTO and EmployeeName plus the three Str fields only on the grid DTO. A round-trip serialization test of a populated grid row and a populated save DTO should produce the same JSON keys as before. A mapping configuration assertion on the AutoMapper profile should keep passing without new ignore rules.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for an employee's criminal investigation card. The detail, save and grid forms share
- * the same twelve nullable fields. The save form adds audit data, the grid form adds the employee
+ * Data shapes for an employee's criminal investigation card. The detail, save and grid forms all
+ * derive from one base class that declares the twelve shared nullable fields once, so the three
+ * shapes cannot drift apart. The save form adds audit data, the grid form adds the employee
  * name and string forms of the three dates, and the search form adds an employee filter to the
  * shared quick-search base. Because every field is nullable,
  * EmployeeCriminalInvestigationValidator uses NotNull to require the employee and the issue and
@@ -8,7 +9,11 @@
  */
 namespace Models.HR
 {
-    public class EmployeeCriminalInvestigationDto
+    /// <summary>
+    /// Fields shared by the detail, save and grid forms of the card. OldValue carries the employee
+    /// code the record was loaded under, so an update can tell when the key itself changes.
+    /// </summary>
+    public abstract class EmployeeCriminalInvestigationBaseDto
     {
         public int? OldValue { get; set; }
 
@@ -30,46 +35,24 @@
 
     }
 
-    public class EmployeeCriminalInvestigationSaveDto
+    public class EmployeeCriminalInvestigationDto : EmployeeCriminalInvestigationBaseDto
     {
-        public int? OldValue { get; set; }
+    }
 
-        public int? EmployeeCode { get; set; }
-        public string? CardNumber { get; set; }
-        public string? IssuePlace { get; set; }
-        public DateTime? IssueDate { get; set; }
-        public string? IssueDateHijri { get; set; }
-        public DateTime? ExpireDate { get; set; }
-        public string? ExpireDateHijri { get; set; }
-        public string? Comment { get; set; }
-        public DateTime? RequestDate { get; set; }
-        public string? RequestDateHijri { get; set; }
-        public string? IncomingNumber { get; set; }
+    public class EmployeeCriminalInvestigationSaveDto : EmployeeCriminalInvestigationBaseDto
+    {
         public SharedKernel.Global.Dto.CreateModifyDto? Audit { get; set; }
 
     }
 
-    public class EmployeeCriminalInvestigationGridDto
+    public class EmployeeCriminalInvestigationGridDto : EmployeeCriminalInvestigationBaseDto
     {
-        public int? OldValue { get; set; }
-
-        public int? EmployeeCode { get; set; }
-        public string? CardNumber { get; set; }
-        public string? IssuePlace { get; set; }
-        public DateTime? IssueDate { get; set; }
-        public string? IssueDateHijri { get; set; }
-        public DateTime? ExpireDate { get; set; }
-        public string? ExpireDateHijri { get; set; }
-        public string? Comment { get; set; }
-        public DateTime? RequestDate { get; set; }
-        public string? RequestDateHijri { get; set; }
-        public string? IncomingNumber { get; set; }
-
         public string? EmployeeName { get; set; }
 
         /// <summary>
         /// IssueDateStr, ExpireDateStr and RequestDateStr are plain strings set apart from the
-        /// DateTime? fields above, and nothing here fills them from those fields.
+        /// DateTime? fields inherited from the base class, and nothing here fills them from those
+        /// fields.
         /// </summary>
         public string? IssueDateStr { get; set; }
 
